A trader who keeps many saved layouts cannot tell which one was saved last. The list gives only a name and a path and is always sorted by name, although the files already carry save times. Let callers get the saved layouts with the time each was last saved, by name or newest first, and ask when a panel's default was last saved. Saving only the shared part of an existing default must count as a save, which it does not today. Files without a readable time must still be listed, with the time unknown. The existing name-sorted list must stay as it is.

A LayoutEntry holds two strings, Name and Path, and the LayoutEntries property sorts its list with x.Name.CompareTo(y.Name) before returning it. A caller that wants to show the most recently saved layout first therefore has nothing to sort on. It would have to open each file itself and know the XML inside it, which is this class's job.

The information is already stored. LayoutInfo parses a node's attributes into a Modified date, and its summary says that an absent attribute leaves Modified at DateTime.MinValue. So I need no new stored data. I need a way to turn one file into one date and to hand that date out with the entry.

One of the stored dates is wrong, however. When WriteCommon finds an existing common node, it replaces InnerXml and deliberately leaves the "modified" attribute as it was. After the first save, the attribute tells when the shared part was first written, not when it was last written. If I report dates from these files without changing that, a default whose shared part alone is saved again keeps an old date.

Here is an example. A panel's default file has a common node with modified="638400000000000000", and the user saves only the shared part when the server clock reads 638500000000000000 ticks. Under the present lines the content changes and the attribute still reads 638400000000000000. Under the new lines the attribute becomes 638500000000000000, and the date reported for that default follows it. The attribute keeps its name and its format, a tick count written as a decimal string, so existing files stay readable.

The date of a file should describe what a user would get by loading it. A file can hold one common node and layouts for different themes. ReadModified therefore takes the common nodes and the layout nodes whose Theme equals the current theme code, and returns the newest Modified among them. A style saved under another theme does not make the default look newer for the theme in use. This matters most for default files, which are probably shared by all themes.

I considered the file system's last write time, which needs no parsing. It follows the local machine's clock, while the stored ticks come from Utils.ServerTime, so the two should not be mixed in one order. It also changes when another tool touches the file, or when a style for a different theme is saved into it. The attribute says what I want to know, so I use it alone and do not fall back to the file time.

ReadModified calls GetNodes twice, once for CommonNodeName and once for LayoutNodeName, so each file is loaded twice. Splitting the loading from the node selection would avoid the second load, but it would mean reworking a method that the other readers and the writers depend on. Layout files are probably small and the dated list is built on request, so I accept the second load.

That cost is also why LayoutEntries does not fill in the date. Callers of the property should not start paying for parsing every file when they only want names. There is a second reason: LayoutEntry is a struct, so the default Equals compares all its fields. If the property returned real dates, an entry held from an earlier call would stop being equal to a fresh one after the layout is saved again. With Modified left at DateTime.MinValue there, entries from the property compare as they do today. The summary on the property and the one on the struct both state this.

The dated list comes from GetLayoutEntries, which takes a LayoutEntryOrder. It starts from LayoutEntries, so it has the same files in the same name order, and replaces each entry with one that carries the date. For LayoutEntryOrder.Name nothing more is needed. For LayoutEntryOrder.NewestFirst it sorts by Modified in descending order and compares names when the dates are equal. The name comparison is necessary because List.Sort is not stable, so layouts with equal dates could otherwise change places.

Take three files: Alpha with 638400000000000000 ticks, Beta with 638500000000000000, and Gamma with no "modified" attribute at all. Today the only order available is Alpha, Beta, Gamma, without dates. The new method gives that same sequence with dates for LayoutEntryOrder.Name, and Beta, Alpha, Gamma for LayoutEntryOrder.NewestFirst. Gamma comes last because its unknown date is DateTime.MinValue, which is earlier than any real save.

Damaged files need care. GetNodes can throw on malformed XML, and the LayoutInfo constructor can throw on an attribute that does not parse. One such file must not keep the whole list from being built, so ReadModified catches any exception and returns DateTime.MinValue. The file stays in the list, where the user can still see it and delete it. I return the unknown date even if the common node was read before the failure, since a date from half a file would be misleading.

For a panel's default, GetDefaultLayoutModified resolves the path with GetLayoutFilePath, passing true for the default file and false so that the file is not created just because someone asks for its date. A default that has never been saved gives DateTime.MinValue. I use that value and not a nullable DateTime because LayoutInfo already uses it for a missing attribute. The panel settings screen already stores new panel defaults through this store, so it is a natural place to show this date, although doing so is separate work.

Compatibility needs little else. The two-argument LayoutEntry constructor stays and passes DateTime.MinValue to the three-argument one, so existing construction compiles and sets the same name and path. The one stored value that changes is the common node's "modified" attribute on a repeated save. I still have to check whether other code reads that attribute as a creation time, but the attribute's name makes that unlikely.

Tests should pin down the three-file example in both orders, and two files with equal dates coming out by name. They should check that malformed XML keeps its entry with DateTime.MinValue, and that a newer layout for another theme does not raise the reported date. Saving the shared part twice into the same default should move the date from the first server time to the second. Finally, LayoutEntries should still return its entries by name with Modified at DateTime.MinValue, even when the files carry dates.

@@ -5,7 +5,9 @@
  * folder listed through the watcher set up in Instance. Readers load a file through GetNodes,
  * which returns the root's matching children and the loaded document. Writers reuse that document,
  * edit or append a node and save it back. Layouts match the current theme by comparing the "theme"
- * attribute, parsed by LayoutInfo, with ThemeManager's current code.
+ * attribute, parsed by LayoutInfo, with ThemeManager's current code. The "modified" attribute of
+ * the common entry and of the current theme's layout tells when a file was last saved; it is
+ * reported by GetLayoutEntries for named layouts and by GetDefaultLayoutModified for defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
             return GetFactoryLayout(panelType)?.FirstChild as XmlElement;
         }
 
+        /// <summary>
+        /// Server time at which the user's default for the panel was last saved, as far as the
+        /// current theme is concerned; DateTime.MinValue when there is no default or no known date.
+        /// </summary>
+        public DateTime GetDefaultLayoutModified(string panelType)
+        {
+            return ReadModified(GetLayoutFilePath(panelType, true, false));
+        }
+
         public XmlElement FindLayout(string panelType, bool isFactory)
         {
             XmlDocument xmlDoc;
@@ -325,8 +336,9 @@
                 var comp = GetNodes(file, CommonNodeName, out xmlDoc);
                 if (comp != null && comp.Count > 0)
                 {
-                    // An existing common node has its content replaced, while its "modified"
-                    // attribute is left as it was.
+                    // An existing common node has its content replaced and is stamped again, so
+                    // "modified" always tells when the shared part was last saved.
+                    ((XmlElement)comp[0]).SetAttribute("modified", Utils.ServerTime.Ticks.ToString());
                     comp[0].InnerXml = commonXml.OuterXml;
                 }
                 else
@@ -396,6 +408,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the newest "modified" date among the parts of a file that would be loaded now:
+        /// the common entry and the layout of the current theme. DateTime.MinValue means unknown.
+        /// </summary>
+        private static DateTime ReadModified(string file)
+        {
+            var newest = DateTime.MinValue;
+
+            try
+            {
+                var nodes = GetNodes(file, CommonNodeName, out var commonDoc);
+                nodes.AddRange(GetNodes(file, LayoutNodeName, out var layoutDoc));
+
+                var theme = ThemeManager.GetInstance().GetThemeCode();
+
+                foreach (XmlNode node in nodes)
+                {
+                    var info = new LayoutInfo(node, false);
+
+                    // A style saved for another theme says nothing about the current one.
+                    if (node.Name == LayoutNodeName && info.Theme != theme) continue;
+
+                    if (info.Modified > newest) newest = info.Modified;
+                }
+            }
+            catch
+            {
+                // A damaged file has an unknown date, but it must not keep the other layouts from
+                // being listed.
+                return DateTime.MinValue;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Named layouts of the active theme, sorted by name. Modified is not filled in here; use
+        /// GetLayoutEntries when the dates are needed.
+        /// </summary>
         public List<LayoutEntry> LayoutEntries
         {
             get
@@ -419,6 +470,34 @@
         }
 
         /// <summary>
+        /// Same layouts as LayoutEntries, each with the date it was last saved, in the given order.
+        /// Every file is opened to read its date.
+        /// </summary>
+        public List<LayoutEntry> GetLayoutEntries(LayoutEntryOrder order)
+        {
+            // Already sorted by name.
+            var list = LayoutEntries;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = new LayoutEntry(list[i].Name, list[i].Path, ReadModified(list[i].Path));
+            }
+
+            if (order == LayoutEntryOrder.NewestFirst)
+            {
+                // List.Sort is not stable, so equal dates are explicitly ordered by name. Unknown
+                // dates are DateTime.MinValue and therefore come last.
+                list.Sort((x, y) =>
+                {
+                    int result = y.Modified.CompareTo(x.Modified);
+                    return result != 0 ? result : x.Name.CompareTo(y.Name);
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// fileName has no extension; ".ttp" is appended and the file is placed in the active
         /// theme's folder.
         /// </summary>
@@ -513,6 +592,22 @@
         /// Layouts are kept per theme, in a subfolder named after the active theme.
         /// </summary>
         private static string LayoutsDirectory => Path.Combine(Charting.AppConfig.LayoutsFolder, ThemeManager.GetInstance().ActiveTheme.Name);
+    }
+
+    /// <summary>
+    /// Order of the named layouts returned by LayoutStore.GetLayoutEntries.
+    /// </summary>
+    public enum LayoutEntryOrder
+    {
+        /// <summary>
+        /// By display name, as in LayoutStore.LayoutEntries.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Most recently saved first; layouts with an unknown date come last.
+        /// </summary>
+        NewestFirst
     }
 
     /// <summary>
@@ -548,17 +643,28 @@
     }
 
     /// <summary>
-    /// Pairs a layout's display name, its file name without extension, with its full path.
+    /// Pairs a layout's display name, its file name without extension, with its full path and,
+    /// when it comes from LayoutStore.GetLayoutEntries, the date it was last saved.
     /// </summary>
     public struct LayoutEntry
     {
         public string Name;
         public string Path;
+        /// <summary>
+        /// Server time of the last save; DateTime.MinValue when unknown or not requested.
+        /// </summary>
+        public DateTime Modified;
 
         public LayoutEntry(string name, string path)
+            : this(name, path, DateTime.MinValue)
+        {
+        }
+
+        public LayoutEntry(string name, string path, DateTime modified)
         {
             Name = name;
             Path = path;
+            Modified = modified;
         }
     }
 }
